Long questions in the printed survey are cut off. A question with many answers produces a table taller than the page content area. The generator starts it on a new page and draws it in one piece, so the lower answers run over the bottom margin and the footer, and the rest fall off the page.

Such questions should instead continue on the following pages, breaking only between whole answers. By default the question text should be repeated above the continued answers, so respondents keep their context. Callers should be able to turn this repetition off with `RepeatQuestionOnContinuation`.

Every question is built as one four-column `PdfPTable`. Row 0 holds the code and the question text, and each answer adds one row after it. The table is drawn at absolute coordinates with `WriteSelectedRows(0, -1, ...)` on the direct content. Placement takes a single decision: if `currentY - table.TotalHeight <= ContentMarginBottom`, the code calls `doc.NewPage()` and resets the cursor to the content top, then writes the whole table from there. That is enough while a question fits in the content area. Nothing handles a question that is taller than the area itself.

On A4 the content top is 842 − 80 = 762 and the bottom margin is 50, so the usable height is 712 points. Take a question whose row 0 is 20 points high and which has 60 answers of 18 points each, for a total of 1100. Say the cursor stands at 400 on the current page. Today 400 − 1100 is far below 50, so the code opens a new page and draws the table from 762 down to −338. Every answer below 50 lands in the margin, where the page rule and numbering probably sit, and everything below 0 simply is not printed. The respondent loses nearly a third of the options with no indication that they exist.

I want such a question split between whole answer rows, with the pieces spread over as many pages as needed. Row 0 is the natural thing to repeat, because an answer list with no question above it is hard to use. Some layouts will prefer continuation pages that hold only the remaining options, so I expose that choice as a public `RepeatQuestionOnContinuation` property. It is a property with a default of true, so the one existing call, `new StudyToPdf().Generate(...)` with three arguments, keeps compiling. That caller gets the repeated question row without doing anything.

iText offers header rows and automatic splitting through `Document.Add`, but this class places everything at absolute positions on `DirectContent` and manages its own vertical cursor. The front page, every question and the page events all work that way. Moving the questions into the document flow would mix two positioning models, and the cursor arithmetic that `Generate` passes by `ref` would lose its meaning. I therefore stay with `WriteSelectedRows` and choose the row ranges myself. Its row-range overload writes rows `rowStart` up to but excluding `rowEnd`. Together with `GetRowHeight` and `Size`, that gives everything I need to measure and draw each piece.

The split path should only be taken where the old path is sure to fail. The old rule puts a table on a fresh page once it does not fit at the cursor. On a fresh page it fits exactly when `TotalHeight < contentTop - ContentMarginBottom`. So `GenerateQuestion` sends a table to the new path only when `TotalHeight` is at least that height. Every question that prints correctly today keeps exactly the same placement, cursor movement and spacing.

A question with no answers has only row 0 and nothing to split at. I also require `table.Size > 1` and leave single-row tables on the old path, even in the absurd case of question text taller than a page.

The new method works in a loop. Each pass computes the room between the cursor and the bottom margin, minus the height of row 0 when row 0 is drawn on this pass. It then takes answer rows while the running height plus the next row stays strictly below that room. The strict comparison mirrors the existing `<=` test, which moves a table to a new page when it would end exactly on the margin line.

When a pass draws row 0, it draws it at the cursor and the answer range directly below. If answers remain, the pass opens a new page and resets the cursor. After the last piece the cursor drops by `ContentSpacing`, as it does after a whole table.

The first piece deliberately starts on the current page rather than jumping to a fresh one. Jumping would waste the remaining space and would still need the split. Starting there only makes sense if row 0 and at least one answer fit. If not a single answer fits, I open a new page and try again. The question never leaves its text stranded at the bottom of one page with every option on the next.

That retry must not loop forever. I track whether the cursor sits on a fresh page. It starts true if the cursor is already at the content top, and becomes true after every `NewPage` the method issues. On a fresh page where even one answer does not fit, which can happen with a grotesquely long answer literal or question text, I force one row out anyway. It overflows just as the whole table does today. The loop always advances, and that pathological case is no worse than before.

Working through the example with the cursor at 400 shows what happens. The room is 400 − 50 − 20 = 330. Rows are taken while 18·(k+1) < 330, which gives 18 answers: row 0 at 400 and answers down to 56, all above the margin. On the next page the room is 762 − 50 − 20 = 692, and 18·(k+1) < 692 admits 38 answers. The remaining 4 go on a third page. That page's cursor ends at 762 − 20 − 72 = 670, and the spacing moves it to 650 for the next question. The pieces hold 18 + 38 + 4 = 60 answers, so none are lost and nothing crosses the margin. With repetition off, continuation pages skip the 20 points of row 0, and the second page would fit 39 answers instead of 38.

The expression `doc.PageSize.Height - ContentMarginTop` now appears in the page reset inside `GenerateQuestion`, in the new method and in both cursor initialisations in `Generate`. I give it one small `GetContentTop` helper and use it in all four places, so a continuation page and a normal new page can never disagree about where content starts. The comment in `Generate` about the cursor starting at 762 on A4 stays true.

The numbering in the fourth column is part of each answer row, so every piece keeps the original option numbers and no renumbering is needed. The page events run on every `NewPage`, so continuation pages get the header and footer like any other page. The total page count comes out right without further work, because it is taken from the writer at close.

Two comments become incomplete. The summary on the layout constants says that a question "moves to a new page", and the file's opening description says nothing about splitting. I extend them to describe the split and the repetition option, so they match the new behaviour.

A test should generate a study with one question carrying enough answers to exceed 712 points, then check three things: no answer row is drawn below y = 50, every option number from 1 to N appears exactly once across the pages, and row 0 appears on each continuation page, or only on the first page when the property is false. It should also confirm that a study of ordinary short questions produces the same page count and positions as before, and that a question with no answers still renders.

@@ -2,6 +2,9 @@
  * Renders a study as a printable paper survey in PDF. Generate loads the chosen language's
  * resources and writes a front page of welcome text. It then lays out the variable questions,
  * followed by the other questions, as answer tables, moving a vertical cursor down each page.
+ * A question whose table is taller than the whole content area of a page is split between its
+ * answer rows and continued on the following pages, repeating the question row on each page
+ * unless RepeatQuestionOnContinuation is turned off.
  * PageEvents reads this object's fonts and ResourceDictionary to draw a header, page numbering and
  * rules on every page, so both must be set before the document opens. The finished file is
  * re-stamped with Title and Author metadata, passed to ReportClasses.EncryptPdf and then removed
@@ -34,6 +37,12 @@
         /// </summary>
         public ResourceDictionary ResourceDictionary { get; set; }
         /// <summary>
+        /// When a question has too many answers to fit on one page and is continued on the next,
+        /// the question row is drawn again above the continued answers if this is true (the
+        /// default). When false, continuation pages only show the remaining answers.
+        /// </summary>
+        public bool RepeatQuestionOnContinuation { get; set; } = true;
+        /// <summary>
         /// Helvetica with CP1252 encoding, not embedded; shared by the three fonts and by the
         /// footer width measurement.
         /// </summary>
@@ -43,7 +52,9 @@
         public Font FontSmall { get; }
         /// <summary>
         /// Layout in points. Content starts 80 below the top edge, and a question moves to a new
-        /// page once its table would reach within 50 of the bottom.
+        /// page once its table would reach within 50 of the bottom. A question taller than the
+        /// whole space between both margins is split between answer rows instead, and continues
+        /// on the following pages.
         /// </summary>
         public const float ContentMarginTop = 80;
         public const float ContentMarginBottom = 50;
@@ -94,7 +105,7 @@
                     var variables = App.Current.DB.Questions.Where(x => x.StudyId == studyId && x.IsVariable).OrderBy(x => x.Order);
                     // PDF coordinates grow upward from the bottom; on A4 (842 high) the cursor
                     // starts at 762.
-                    float currentY = doc.PageSize.Height - ContentMarginTop;
+                    float currentY = GetContentTop(doc);
                     foreach (var question in variables)
                     {
                         GenerateQuestion(doc, pdfWriter, question, ref currentY);
@@ -104,7 +115,7 @@
                     var questions = App.Current.DB.Questions.Where(x => x.StudyId == studyId && !x.IsVariable).OrderBy(x => x.Order);
                     // Non-variable questions always begin on a fresh page with the cursor reset,
                     // even if the last variable page had room left.
-                    currentY = doc.PageSize.Height - ContentMarginTop;
+                    currentY = GetContentTop(doc);
                     doc.NewPage();
                     foreach (var question in questions)
                     {
@@ -242,11 +253,20 @@
                 count++;
             }
 
+            // A question that cannot fit even on an empty page is split between its answer rows.
+            // A question without answers has nothing to split at and keeps the usual placement.
+            float contentTop = GetContentTop(doc);
+            if (table.Size > 1 && table.TotalHeight >= contentTop - ContentMarginBottom)
+            {
+                WriteQuestionAcrossPages(doc, writer, table, ref currentY);
+                return;
+            }
+
             // Primero, comprueba si va a sobrepasar el alto de página. Si es así, crea una página nueva
             if (currentY - table.TotalHeight <= ContentMarginBottom)
             {
                 doc.NewPage();
-                currentY = doc.PageSize.Height - ContentMarginTop;
+                currentY = contentTop;
             }
 
             float x = ContentMarginLeft;
@@ -254,6 +274,87 @@
             table.WriteSelectedRows(0, -1, x, y, writer.DirectContent);
             // Moves the cursor below the table plus the spacing, ready for the next question.
             currentY -= table.TotalHeight + ContentSpacing;
+        }
+
+        /// <summary>
+        /// Top of the content area, where the cursor starts on every page: 80 below the top edge,
+        /// which is 762 on A4.
+        /// </summary>
+        private static float GetContentTop(Document doc)
+        {
+            return doc.PageSize.Height - ContentMarginTop;
+        }
+
+        /// <summary>
+        /// Writes a question table that is taller than a whole page in several pieces. Each piece
+        /// holds as many whole answer rows as fit between the cursor and the bottom margin. The
+        /// question row (row 0) is drawn above the first piece and, when
+        /// RepeatQuestionOnContinuation is set, above every following piece too. The current page
+        /// is only used if the question row and at least one answer fit there.
+        /// </summary>
+        private void WriteQuestionAcrossPages(Document doc, PdfWriter writer, PdfPTable table, ref float currentY)
+        {
+            float contentTop = GetContentTop(doc);
+            float questionHeight = table.GetRowHeight(0);
+            int rowCount = table.Size;
+            // Index of the first answer row still to be written
+            int nextRow = 1;
+            bool firstPiece = true;
+            bool freshPage = currentY >= contentTop;
+
+            while (nextRow < rowCount)
+            {
+                bool drawQuestion = firstPiece || RepeatQuestionOnContinuation;
+                float headHeight = drawQuestion ? questionHeight : 0;
+                // Same rule as for whole questions: the piece must end above the bottom margin
+                float room = currentY - ContentMarginBottom - headHeight;
+
+                int endRow = nextRow;
+                float rowsHeight = 0;
+                while (endRow < rowCount && rowsHeight + table.GetRowHeight(endRow) < room)
+                {
+                    rowsHeight += table.GetRowHeight(endRow);
+                    endRow++;
+                }
+
+                if (endRow == nextRow)
+                {
+                    if (!freshPage)
+                    {
+                        // Not even one answer fits here: continue on a new page
+                        doc.NewPage();
+                        currentY = contentTop;
+                        freshPage = true;
+                        continue;
+                    }
+
+                    // A single answer taller than an empty page is written anyway and runs past
+                    // the bottom margin, so that the loop always advances
+                    rowsHeight = table.GetRowHeight(endRow);
+                    endRow++;
+                }
+
+                float y = currentY;
+                if (drawQuestion)
+                {
+                    table.WriteSelectedRows(0, 1, ContentMarginLeft, y, writer.DirectContent);
+                    y -= questionHeight;
+                }
+                table.WriteSelectedRows(nextRow, endRow, ContentMarginLeft, y, writer.DirectContent);
+                currentY = y - rowsHeight;
+
+                nextRow = endRow;
+                firstPiece = false;
+                if (nextRow < rowCount)
+                {
+                    doc.NewPage();
+                    currentY = contentTop;
+                    freshPage = true;
+                }
+            }
+
+            // Moves the cursor below the last piece plus the spacing, ready for the next question.
+            currentY -= ContentSpacing;
         }
 
         /// <summary>
